The monthly breakdown of the yearly sales query shows each month only on its own: this year's sales, last year's sales and the percentage between them. Nobody can tell from it how the year stood at the end of a given month without adding rows by hand, and the monthly percentages cannot be combined to find out.

Each month of the breakdown should also carry the January-to-that-month sales for both years and their year-over-year percentage, in columns named VENTA_ACUMULADA_ACTUAL, VENTA_ACUMULADA_ANTERIOR and PERC_ACUMULADO. Existing columns, their order and their values must stay as they are, as must the totals.

The breakdown table has five columns today, ending with PERC and NOMBRE_CORTO, and each row speaks for one month alone. ProcesarDataTables walks the rows from index 11 to 0, reads VENTA_CANTIDAD_ACTUAL and VENTA_CANTIDAD_ANTERIOR, and writes PERC from that pair. Nothing in a row carries anything over from the months before it, so the question of how the year is going up to a given month has no answer in the result.

That answer cannot be recovered from PERC. Take January with 80 this year against 100 last year, and February with 300 against 200. The present lines give -20 and 50. The mean of those two is 15, but the two months together are 380 against 300, which is about 26.67. The figure has to come from running sums of the amounts, so the amounts must be added first and the percentage taken afterwards.

I want the running figures in the breakdown itself, as further columns on the month rows, because each one belongs to a month and has the same lifetime as its row. A separate table would need somewhere on the query object to live, and would have to be cut at the same month as the breakdown. With columns, a row that is removed takes its running figures with it.

The columns go after NOMBRE_CORTO. The default rows are filled by position, with the short name as the fifth value, and some consumer may read the table by position too. Appending keeps every existing position. The row literals can also stay at five values: adding a row with fewer values than columns gives the remaining columns their default, and I set that default to 0 so that the new columns start at zero like the other figures.

The sums belong between the accumulation of the semester tables and ProcesarDataTables. By the time the last AcumularDetalle call returns, every month amount is in place, including the previous year's second semester. Running any earlier would build on partial amounts. ProcesarDataTables stores the breakdown on the query, so filling the new columns before it runs means the stored table is already complete.

Working on all twelve rows before the cut is safe. A running sum for a month depends only on that month and the ones before it, while the cut removes months after the end of the period. If the period ends in March, the rows for April onwards get sums that are then dropped with them, and January to March hold the same values they would have had if the cut had come first. The new code therefore does not need to know the period's end date.

The direction matters, though. The existing loop goes backwards because it removes rows from the end as it goes, and a running sum needs to go forwards from January. Folding both into one loop would mean either reversing the removal or subtracting from a total on the way down, and both are harder to read than a second short pass over at most twelve rows. I prefer a method of its own, CalcularAcumulados, which goes up the table with two local sums.

For the percentage, the month loop already has a rule with four outcomes. If the current amount is positive and the previous amount rounds to something positive, it is the change between the rounded amounts. If neither amount is positive it is 0. If the current amount is positive otherwise, it is 100, and the last case is -100. Writing that chain a second time for the running sums would leave two copies that could drift apart, so I move it into CalcularPorcentaje and have both the month loop and the running pass call it.

Moving the rule must not alter PERC. The conditions keep their order and their bounds, and the same distinction stays between the rounded previous amount in the first test and the unrounded one in the second. For 80 against 100 the old chain gives (80 - 100) * 100 / 100, which is -20, and so does the method. For 50 against 0.4 the previous amount rounds to 0, the first test fails, the second fails because 50 is positive, and the result is 100 in both forms. For 0 against 0.4 both give -100.

There is a choice of rule here, since the totals row has its own percentage, which is worked out separately from the month loop. I take the month rule because the new column sits beside PERC in the same rows, and because January's running percentage then always equals January's own. For ordinary positive sales the two rules should probably agree; a negative running sum, perhaps from returns, is where they may differ, since the month rule stops at -100. I leave the totals calculation alone.

Rounding needs a little care. The running sums stay unrounded, and rounding happens only inside the percentage, as it does for a single month. With 100.4 in January and 100.4 in February the stored sum is 200.8, and the percentage works from 201, not from two amounts of 100 rounded beforehand. So the sum columns are exact to the month amounts they come from, and no error builds up towards December.

With no sales at all, every sum is 0 and the running percentage is 0, since neither amount is positive. When the previous year brings no amounts, a month with positive sales already gets 100 in PERC, and the running percentage follows suit from the first positive running sum. A month with no sales in the middle of the year keeps the previous sums: adding March with 0 against 100 to the example above gives 380 against 400, so the running figure is -5 while that month's own PERC is -100. That contrast is precisely what the breakdown lacks today.

ObtenerDatos is run both with the default strategy and with the customer strategy, and both go through the same call, so both get the new columns without any change to how they are invoked. One thing still has to be checked outside this class: whether any consumer shows every column of the breakdown automatically instead of naming the ones it wants, because it would then display three more. I also would not promise that the last running sum equals the totals row, since that depends on the strategy returning no amounts after the period's end, which is probably so.

A test should feed a strategy with known amounts and pin the three new columns for several months, using the January and February figures above plus an empty March. It should check that January's running percentage equals its PERC, that a period ending in March leaves three rows with their running sums intact, and that the first five columns keep their names, order and values. A case whose previous amount rounds to zero is worth including as well, because it is the one most easily lost when the percentage rule moves.

@@ -3,10 +3,10 @@
  * totals table. A strategy object, TmspStrtgyConsVentasAnioTodas by default, runs the query in a
  * read-only transaction and exposes four result tables: first and second semester of the current
  * and previous year. Each row of those tables carries six month columns, VENTA_1 to VENTA_6.
- * ObtenerDatos adds every row into the month rows and grand totals, and ProcesarDataTables then
- * computes year-over-year percentages, drops months after the period's end, and stores both tables
- * on the query. The strategy's LlaveRegistry also keys where the query parameters are saved and
- * read.
+ * ObtenerDatos adds every row into the month rows and grand totals, CalcularAcumulados fills the
+ * January-to-month running sums and their percentage, and ProcesarDataTables then computes
+ * year-over-year percentages, drops months after the period's end, and stores both tables on the
+ * query. The strategy's LlaveRegistry also keys where the query parameters are saved and read.
  */
 using BrilalinComun;
 using DorreRel;
@@ -88,6 +88,11 @@
             AcumularDetalle(lTablaDetalle, lTablaTotales, FStrategyPersistor.TblDetalleAnteriorSemestre1, false, 1);
             AcumularDetalle(lTablaDetalle, lTablaTotales, FStrategyPersistor.TblDetalleAnteriorSemestre2, false, 2);
 
+            // The running sums need every month amount in place, so they are filled only after the
+            // four semester tables were added. Months past the period's end are dropped later
+            // together with their sums, which does not affect the months that remain.
+            CalcularAcumulados(lTablaDetalle);
+
             ProcesarDataTables(lTablaDetalle, lTablaTotales, lConsulta);
 
         }
@@ -141,31 +146,13 @@
             //Para deberminar donde se eliminará los registros recuperados
             int lMesConsultaFinal = lFechaFinalActual.Month;
 
-            // Walks from December (index 11) back to January. If the current value is positive and
-            // the rounded previous value is positive, the month gets the percentage change. If
-            // neither is positive it gets 0, if only the current value is positive it gets 100,
-            // and otherwise it gets -100. Example: current 80 and previous 100 give (80 − 100) ×
-            // 100 / 100 = -20.
+            // Walks from December (index 11) back to January and gives each month its own
+            // percentage, following the rule in CalcularPorcentaje.
             for (int i = 11; i >= 0; i--)
             {
                 lVentaActual = TmspOpcion.OpcStrToDecimal(ATablaDetalle.Rows[i]["VENTA_CANTIDAD_ACTUAL"].ToString());
                 lVentaAnterior = TmspOpcion.OpcStrToDecimal(ATablaDetalle.Rows[i]["VENTA_CANTIDAD_ANTERIOR"].ToString());
-                if (lVentaActual > 0 && Math.Round(lVentaAnterior, 0) > 0)
-                {
-                    ATablaDetalle.Rows[i]["PERC"] = ((Math.Round(lVentaActual, 0) - Math.Round(lVentaAnterior, 0)) * 100) / Math.Round(lVentaAnterior, 0);
-                }
-                else if (lVentaActual <= 0 && lVentaAnterior <= 0)
-                {
-                    ATablaDetalle.Rows[i]["PERC"] = 0;
-                }
-                else if (lVentaActual > 0)
-                {
-                    ATablaDetalle.Rows[i]["PERC"] = 100;
-                }
-                else
-                {
-                    ATablaDetalle.Rows[i]["PERC"] = -100;
-                }
+                ATablaDetalle.Rows[i]["PERC"] = CalcularPorcentaje(lVentaActual, lVentaAnterior);
                 // Months after the period's last month are removed. When that month is March (3),
                 // indices 11 down to 3 each drop the last row, leaving January to March, and a
                 // December period removes nothing. Walking backwards keeps Rows[i] valid, because
@@ -179,6 +166,31 @@
             AConsVentasAnio.TblDesglose = ATablaDetalle;
         }
         /// <summary>
+        /// Year-over-year percentage of a breakdown row, used for the month alone and for its
+        /// running sum. If the current value is positive and the rounded previous value is
+        /// positive, it is the percentage change between the rounded values. If neither value is
+        /// positive it is 0, if the current value is positive it is 100, and otherwise it is -100.
+        /// Example: current 80 and previous 100 give (80 − 100) × 100 / 100 = -20.
+        /// </summary>
+        private decimal CalcularPorcentaje(decimal AVentaActual, decimal AVentaAnterior)
+        {
+            decimal lAnteriorRedondeada = Math.Round(AVentaAnterior, 0);
+
+            if (AVentaActual > 0 && lAnteriorRedondeada > 0)
+            {
+                return ((Math.Round(AVentaActual, 0) - lAnteriorRedondeada) * 100) / lAnteriorRedondeada;
+            }
+            if (AVentaActual <= 0 && AVentaAnterior <= 0)
+            {
+                return 0;
+            }
+            if (AVentaActual > 0)
+            {
+                return 100;
+            }
+            return -100;
+        }
+        /// <summary>
         /// Returns true at the first month with a nonzero current-year value, or a nonzero
         /// previous-year value when CompararAnioAnterior is set. A value that fails to parse counts
         /// as 0, because TryParse sets lVenta to 0 on failure.
@@ -206,9 +218,11 @@
             return false;
         }
         /// <summary>
-        /// Twelve rows in calendar order with January at index 0. AcumularDetalle's offsets and the
-        /// trimming loop in ProcesarDataTables both rely on this index-to-month order. The numbers
-        /// start at 0 so the sums can be added in directly.
+        /// Twelve rows in calendar order with January at index 0. AcumularDetalle's offsets, the
+        /// running sums of CalcularAcumulados and the trimming loop in ProcesarDataTables all rely
+        /// on this index-to-month order. The numbers start at 0 so the sums can be added in
+        /// directly. The running columns come last, so the position of the other columns does not
+        /// depend on them, and they take their 0 from the column default.
         /// </summary>
         private DataTable GetDataTableDetalles()
         {
@@ -224,6 +238,16 @@
             lTabla.Columns.Add(lColPerc);
             DataColumn lColNombre_Corto = new DataColumn("NOMBRE_CORTO", typeof(string));
             lTabla.Columns.Add(lColNombre_Corto);
+            //Columnas acumuladas, de enero al mes del registro
+            DataColumn lColVenta_Acumulada_Actual = new DataColumn("VENTA_ACUMULADA_ACTUAL", typeof(decimal));
+            lColVenta_Acumulada_Actual.DefaultValue = 0m;
+            lTabla.Columns.Add(lColVenta_Acumulada_Actual);
+            DataColumn lColVenta_Acumulada_Anterior = new DataColumn("VENTA_ACUMULADA_ANTERIOR", typeof(decimal));
+            lColVenta_Acumulada_Anterior.DefaultValue = 0m;
+            lTabla.Columns.Add(lColVenta_Acumulada_Anterior);
+            DataColumn lColPerc_Acumulado = new DataColumn("PERC_ACUMULADO", typeof(decimal));
+            lColPerc_Acumulado.DefaultValue = 0m;
+            lTabla.Columns.Add(lColPerc_Acumulado);
             //Datos default
             lTabla.Rows.Add(new object[] { "Enero", 0, 0, 0, "Ene" });
             lTabla.Rows.Add(new object[] { "Febrero", 0, 0, 0, "Feb" });
@@ -306,6 +330,27 @@
             }
         }
         /// <summary>
+        /// Walks the month rows from January onwards and writes in each one the sales from January
+        /// to that month, for the current and the previous year, with the percentage between both
+        /// sums. The sums are kept unrounded; only the percentage works with rounded values.
+        /// Example: January 80 against 100 and February 300 against 200 leave 380 against 300 in
+        /// February, giving 80 × 100 / 300 ≈ 26.67.
+        /// </summary>
+        private void CalcularAcumulados(DataTable ATablaDetalle)
+        {
+            decimal lAcumuladoActual = 0;
+            decimal lAcumuladoAnterior = 0;
+
+            foreach (DataRow lMes in ATablaDetalle.Rows)
+            {
+                lAcumuladoActual += TmspOpcion.OpcStrToDecimal(lMes["VENTA_CANTIDAD_ACTUAL"].ToString());
+                lAcumuladoAnterior += TmspOpcion.OpcStrToDecimal(lMes["VENTA_CANTIDAD_ANTERIOR"].ToString());
+                lMes["VENTA_ACUMULADA_ACTUAL"] = lAcumuladoActual;
+                lMes["VENTA_ACUMULADA_ANTERIOR"] = lAcumuladoAnterior;
+                lMes["PERC_ACUMULADO"] = CalcularPorcentaje(lAcumuladoActual, lAcumuladoAnterior);
+            }
+        }
+        /// <summary>
         /// Returns the strategy's key, or an empty string when no strategy is set.
         /// </summary>
         public override string GetLlaveRegistry()
